When saving documents fails, nothing is recorded and the rethrown exception has lost the stack trace of where it began. Leave a diagnostic record of every failed save, including which fields failed validation, while callers still receive the same exception, so failures can be traced.

The save ends in a `SaveChanges` call whose only handler catches `Exception` and does `throw e;`. That handler adds nothing and costs something: throwing the caught variable again restarts its stack trace at this method, so the Entity Framework frames showing where the failure arose are gone. No trace is written either. For validation failures the gap is wider, because the message of a `DbEntityValidationException` only tells the reader to look at `EntityValidationErrors`, and a caller that logs just the message never learns which property was refused.

I want the record made here, because this is where the document type, the mode and the number of items are all known. Wrapping the failure in a new exception with a richer message would also carry the details, but it would change what callers catch, so I trace and use a bare `throw;`. `System.Diagnostics.Trace` is enough, since it needs no new dependency and leaves the choice of listener to the host. Validation failures get their own handler ahead of the general one, with one line per refused property. Everything else gets a single line with the full exception text, which includes nested exceptions; that matters for database update errors, where the useful cause is usually an inner one.

Take an `Invoice` insert where a property `Remarks` is refused with "The Remarks field is required." Today the caller gets the exception with a shortened stack trace and nothing is traced. Afterwards the trace holds "SaveDocument<Invoice> Insert rejected Invoice.Remarks: The Remarks field is required." and the same exception instance arrives with its deeper frames intact. If an update of one invoice hits a database error instead, the line begins "SaveDocument<Invoice> Update failed for 1 item(s):" followed by the exception.

Successful saves never enter either handler, so the row counts callers rely on still come straight from `SaveChanges`. The traced entity name is the runtime type, so a proxied entity shows its proxy name, which I accept. A test should attach a trace listener, force a validation failure, and pin down both the property name in the output and the unchanged exception type.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -72,9 +74,24 @@
                 // is written and 0 is returned.
                 rowAffected = db.SaveChanges();
             }
+            catch (DbEntityValidationException e)
+            {
+                // The exception message does not name the refused properties, so trace each one.
+                foreach (var result in e.EntityValidationErrors)
+                {
+                    foreach (var error in result.ValidationErrors)
+                    {
+                        Trace.TraceError("SaveDocument<{0}> {1} rejected {2}.{3}: {4}",
+                            typeof(T).Name, _mode, result.Entry.Entity.GetType().Name, error.PropertyName, error.ErrorMessage);
+                    }
+                }
+                throw;
+            }
             catch (Exception e)
             {
-                throw e;
+                Trace.TraceError("SaveDocument<{0}> {1} failed for {2} item(s): {3}", typeof(T).Name, _mode, items.Length, e);
+                // A bare throw keeps the original stack trace.
+                throw;
             }
             
             return rowAffected;
